When registration fails, the form error shown to the visitor is the bare status name, such as "DuplicateUserName" or "InvalidEmail". Users need a readable sentence that says what went wrong, while unexpected statuses should still be identifiable in the message.

In the POST Register action, validation passes and MembershipService.CreateUser returns a MembershipCreateStatus. On any status other than Success, the code calls createStatus.ToString() and puts the result into the "_FORM" model error. The comment above that line confirms this. So the page shows an enum identifier like "DuplicateUserName" or "InvalidPassword". That is a developer-facing token, not a diagnostic a visitor can act on. For InvalidPassword it also gives no hint that the provider rejected the password, even though the controller's own length check passed.

I want to turn each expected failure status into a sentence that tells the user what to fix. The cleanest place for that is a small private static method holding a switch over MembershipCreateStatus, called from the one failure branch. I do not want to build the text inline in Register, because that would bury the action's flow under a dozen message strings. Register is also the only place that ever sees a MembershipCreateStatus, so nothing else needs it. The method is private, so no public surface changes.

I will cover the statuses a visitor can actually cause: duplicate user name, duplicate e-mail, invalid password, invalid e-mail, invalid user name, and user rejected. Statuses such as ProviderError, InvalidQuestion or the provider-key values are not user-correctable. Those fall to a default message that still includes the status name in parentheses, so the information the old text carried is kept for anyone diagnosing the failure. The stale comment about the status name becoming the error text has to be rewritten to match.

For example, a duplicate user name currently yields the error "DuplicateUserName". Afterwards it yields "Username already exists. Please enter a different user name.". A ProviderError currently yields "ProviderError" and afterwards yields "Registration could not be completed (ProviderError). Please try again.". A test with a stubbed IMembershipService returning each status should check the "_FORM" error text and confirm that Success still signs in and redirects.

@@ -120,9 +120,9 @@
                     FormsAuth.SignIn(userName, false);
                     return RedirectToAction("Index", "Home");
                 }
-                // On failure the status name, such as DuplicateUserName, becomes the form error
-                // text.
-                ModelState.AddModelError("_FORM", createStatus.ToString());
+                // On failure the status is turned into a readable form error; statuses a visitor
+                // cannot correct keep their name in the message.
+                ModelState.AddModelError("_FORM", ErrorCodeToString(createStatus));
             }
             return View();
         }
@@ -167,5 +167,26 @@
             ViewData["CurrentView"] = "Change Password";
             return View();
         }
+
+        private static string ErrorCodeToString(MembershipCreateStatus createStatus)
+        {
+            switch (createStatus)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    return "Username already exists. Please enter a different user name.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "An account for that e-mail address already exists. Please enter a different e-mail address.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "The password provided was rejected. Please enter a different password.";
+                case MembershipCreateStatus.InvalidEmail:
+                    return "The e-mail address provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidUserName:
+                    return "The user name provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.UserRejected:
+                    return "The account request was rejected. Please verify your entry and try again.";
+                default:
+                    return String.Format("Registration could not be completed ({0}). Please try again.", createStatus);
+            }
+        }
     }
 }
